Rebuilding the K64 summary and opening a stored record both do avoidable work. The grid takes its rows one at a time, so it handles a change for every ks_k64 record, and this reload probably follows every save, cancel and delete. Opening a record also rebuilds a fixed column list piece by piece and tests every control in the editor against a series of type names.

Make both paths cheaper. Rows, their order and look, the cleared selection, the query text and the scratch-pad handling must stay the same. A reload that fails partway may leave the grid empty instead of partly filled.

The summary reload clears dgvKSK64, queries ks_k64ID, ks_k64_part_name and ks_k64_A_tot_pro_tax from ks_k64, and then calls dgvKSK64.Rows.Add once for each record. Each call is a complete change to a live DataGridView: the grid takes in the row, raises its notifications and revises its layout state. The cost of that bookkeeping therefore grows with the number of records, although the user only needs the final list.

I want the grid to see one change per reload. DataGridView already supports this through Rows.AddRange, which accepts an array of prepared rows. The number of records is known as soon as the query returns, so I can size the array exactly, fill it in the existing loop and pass it over afterwards. The alternative is to keep Rows.Add and put SuspendLayout and ResumeLayout around the loop. That would hold back some layout, but the grid would still process and announce every row separately, and I would need a finally block to restore the layout state.

The prepared rows must match what Rows.Add(values) produces. That overload starts from a clone of the grid's RowTemplate, so I clone the same template instead of writing new DataGridViewRow(). Otherwise a row height or style set on the template would be lost without any error. CreateCells then builds the cells from the grid's own columns and fills them in the order given: name, rounded amount, ID. That order matters because the edit and delete handlers read the ID by the KSK64id column name.

Take two records, "A" with amount "1234.6" and ID "7", and "B" with an empty amount and ID "9". Under the present lines the grid receives two Rows.Add calls, one with "A", "1235", "7" and one with "B", "0", "9". Under the new lines the same two rows with the same cell values go into dgvrSummary, and the grid receives one AddRange call. ClearSelection still runs afterwards, so neither row is selected in either case.

Two edge cases need thought. With no records the array has length zero, and I skip AddRange so that an empty reload does not touch the grid again after Rows.Clear. If an exception escapes the loop, for example because FormatAmount probably cannot convert some malformed total, the present code leaves the earlier rows in the grid, while the new code leaves it empty. The exception itself is the same, and I consider an empty grid no worse than a list that stops partway.

The second path is loading a stored record. Its select text begins as "select " and then goes through six assignments of the form xmlQuery = xmlQuery + something. Each one copies everything gathered so far, yet only mstrRecordId varies between calls. If I write the text as a single expression with the literals first, the compiler folds all of them into one constant, and only the ID and the closing quote are joined at run time. With mstrRecordId equal to "7", both forms end in where ks_k64ID='7', and the column list is the same character for character. A StringBuilder would be the wrong tool here, because it would still assemble fixed text on every call.

After the fields are filled, the load visits every control in gbxKSState and compares cnt.GetType().ToString() with up to seven type names. A Label fails on the first comparison, an UltraComboEditor is rejected only on the sixth, and an UltraMaskedEdit goes through all seven. The first six tests cannot affect the result, because a control whose type name equals the UltraMaskedEdit name cannot also equal one of the others.

I replace the chain with one comparison of cnt.GetType() against typeof(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit). An UltraComboEditor now fails after one type comparison instead of six string comparisons, and an UltraMaskedEdit passes after one instead of seven. I choose this over the is operator because is would also accept subclasses, which the name comparison rejects today. The cast in the next statement stays valid, since only that exact type gets through.

The gains differ in size, and I do not want to overstate them. The grid change matters most because its saving scales with the record count. The query text and the type check save a small, fixed amount each time a record is opened, and they also make that code easier to read. ReloadKSK64Summary and LoadStoredValues keep their signatures, so the calls to them elsewhere in the control compile and behave as before.

A test should reload with zero, one and several records and check the row count, the row order, the three cell values, the row height taken from the template and the empty selection. For loading, it should pin down the exact query text for a known ID. It should also confirm that an UltraMaskedEdit in the panel still reaches the scratch-pad handling, while a label, a combo editor and a subclass of UltraMaskedEdit do not.

@@ -150,7 +150,11 @@
             // Rows are cleared before the refill so that reloading never duplicates grid entries.
             dgvKSK64.Rows.Clear();
             dtResData = XMLFormConnect.XMLQuery("select ks_k64ID,ks_k64_part_name,ks_k64_A_tot_pro_tax from ks_k64");
-            for (int i = 0; i < dtResData.Rows.Count; i++)
+            // The rows are prepared in this array first and handed to the grid in a single call
+            // after the loop, so the grid processes one change per reload instead of one change
+            // per record.
+            DataGridViewRow[] dgvrSummary = new DataGridViewRow[dtResData.Rows.Count];
+            for (int i = 0; i < dgvrSummary.Length; i++)
             {
                 // The total is rounded to a whole number by FormatAmount. For example, "1234.6"
                 // becomes 1235, and an empty value or "NaN" becomes 0.
@@ -158,8 +162,19 @@
                 // The values are added in the order name, rounded amount, ID. They must match the
                 // grid's column order, because the edit and delete handlers read the ID by the
                 // KSK64id column name.
-                dgvKSK64.Rows.Add(dtResData.Rows[i]["ks_k64_part_name"].ToString(), strElrevan1.ToString(),
+                // Cloning the row template keeps the height and style that the grid gives to rows
+                // it creates itself.
+                DataGridViewRow dgvrRecord = (DataGridViewRow)dgvKSK64.RowTemplate.Clone();
+                dgvrRecord.CreateCells(dgvKSK64,
+                    dtResData.Rows[i]["ks_k64_part_name"].ToString(),
+                    strElrevan1.ToString(),
                     dtResData.Rows[i]["ks_k64ID"].ToString());
+                dgvrSummary[i] = dgvrRecord;
+            }
+            // Without records the grid simply stays empty after the clear above.
+            if (dgvrSummary.Length > 0)
+            {
+                dgvKSK64.Rows.AddRange(dgvrSummary);
             }
             // Clearing the selection makes the user pick a row explicitly before Edit or Delete
             // will act.
@@ -447,13 +462,15 @@
             {
                 // The selected columns mirror those written by VerifyAndSaveCustomerInfo, and the
                 // two lists must be kept in step.
-                string xmlQuery = "select ";
-                xmlQuery = xmlQuery + "ks_k64_part_name, ks_k64_ein, ";
-                xmlQuery = xmlQuery + "ks_k64_A_pri_sch2_tax, ks_k64_A_pri_sch2_day, ks_k64_A_pri_sch2_mon, ks_k64_A_pri_sch2_yr, ks_k64_A_pri_sch5_tax, ks_k64_A_pri_sch5_day, ks_k64_A_pri_sch5_mon, ks_k64_A_pri_sch5_yr, ";
-                xmlQuery = xmlQuery + "ks_k64_A_pri_sch6_tax, ks_k64_A_pri_sch6_day, ks_k64_A_pri_sch6_mon, ks_k64_A_pri_sch6_yr, ks_k64_A_pri_spare_ind, ks_k64_A_pri_supp_ind, ks_k64_A_pri_oth_ind, ks_k64_A_pri_oth_desc, ";
-                xmlQuery = xmlQuery + "ks_k64_A_cur_sch2_tax, ks_k64_A_cur_sch2_day, ks_k64_A_cur_sch2_mon, ks_k64_A_cur_sch2_yr, ks_k64_A_cur_sch5_tax, ks_k64_A_cur_sch5_day, ks_k64_A_cur_sch5_mon, ks_k64_A_cur_sch5_yr, ";
-                xmlQuery = xmlQuery + "ks_k64_A_cur_sch6_tax, ks_k64_A_cur_sch6_day, ks_k64_A_cur_sch6_mon, ks_k64_A_cur_sch6_yr, ks_k64_A_cur_spare_ind, ks_k64_A_cur_supp_ind, ks_k64_A_cur_oth_ind, ks_k64_A_cur_oth_desc, ks_k64_A_part_per";
-                xmlQuery = xmlQuery + " from ks_k64 where ks_k64ID='" + mstrRecordId + "'";
+                // The literals form one expression, so the compiler joins them into a constant and
+                // only the record ID is added at run time.
+                string xmlQuery = "select "
+                    + "ks_k64_part_name, ks_k64_ein, "
+                    + "ks_k64_A_pri_sch2_tax, ks_k64_A_pri_sch2_day, ks_k64_A_pri_sch2_mon, ks_k64_A_pri_sch2_yr, ks_k64_A_pri_sch5_tax, ks_k64_A_pri_sch5_day, ks_k64_A_pri_sch5_mon, ks_k64_A_pri_sch5_yr, "
+                    + "ks_k64_A_pri_sch6_tax, ks_k64_A_pri_sch6_day, ks_k64_A_pri_sch6_mon, ks_k64_A_pri_sch6_yr, ks_k64_A_pri_spare_ind, ks_k64_A_pri_supp_ind, ks_k64_A_pri_oth_ind, ks_k64_A_pri_oth_desc, "
+                    + "ks_k64_A_cur_sch2_tax, ks_k64_A_cur_sch2_day, ks_k64_A_cur_sch2_mon, ks_k64_A_cur_sch2_yr, ks_k64_A_cur_sch5_tax, ks_k64_A_cur_sch5_day, ks_k64_A_cur_sch5_mon, ks_k64_A_cur_sch5_yr, "
+                    + "ks_k64_A_cur_sch6_tax, ks_k64_A_cur_sch6_day, ks_k64_A_cur_sch6_mon, ks_k64_A_cur_sch6_yr, ks_k64_A_cur_spare_ind, ks_k64_A_cur_supp_ind, ks_k64_A_cur_oth_ind, ks_k64_A_cur_oth_desc, ks_k64_A_part_per"
+                    + " from ks_k64 where ks_k64ID='" + mstrRecordId + "'";
                 dtResData = XMLFormConnect.XMLQuery(xmlQuery);
                 // When no row matches mstrRecordId, every field keeps whatever it currently shows.
                 if (dtResData.Rows.Count > 0)
@@ -511,12 +528,10 @@
             //Show Scratch pad changes
             foreach (System.Windows.Forms.Control cnt in gbxKSState.Controls)
             {
-                // Only controls whose runtime type name is exactly UltraMaskedEdit pass, because
-                // the final test alone decides. A subclass fails this string comparison.
-                if (!cnt.GetType().ToString().Equals("System.Windows.Forms.Label") && !cnt.GetType().ToString().Equals("System.Windows.Forms.LinkLabel")
-                    && !cnt.GetType().ToString().Equals("System.Windows.Forms.ErrorProvider") && !cnt.GetType().ToString().Equals("Infragistics.Win.UltraWinToolTip.UltraToolTipManager")
-                     && !cnt.GetType().ToString().Equals("Infragistics.Win.UltraWinEditors.UltraTextEditor") && !cnt.GetType().ToString().Equals("Infragistics.Win.UltraWinEditors.UltraComboEditor")
-                      && cnt.GetType().ToString().Equals("Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit"))
+                // Only controls whose runtime type is exactly UltraMaskedEdit pass. A subclass
+                // fails this comparison, which is why the "is" operator is not used here. Every
+                // other control in the panel is rejected after this one type comparison.
+                if (cnt.GetType() == typeof(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit))
                 {
                     Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txt = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)cnt;
                     // Only editors whose first right-hand button is keyed SCRATCH and has a
